Holding an XP item in the hero panel's add-XP list uses it at one fixed pace, five per second, however long the player keeps holding. That is comfortable for a few elixirs but tedious for a big stack: fifty take roughly ten seconds.

Please make a long hold speed up. The half-second delay and the first handful of uses should stay as they are, so small amounts remain easy to control. After that the pace should climb gradually to about four times today's rate and stay there. Every new press should start at the slow pace again.

The hold works through a few fields. OnItemPress records the item id, sets m_expItemTapUse and puts m_expItemUseTime half a second ahead. Update then waits for Time.time to reach that moment, schedules the next use EXP_USE_INTERVAL later and sends the item id through OnItemClicked. Since EXP_USE_INTERVAL is a constant 0.2, the tenth use and the hundredth use are spaced exactly like the first two.

That flat pace is the whole need. Ignoring frame rounding, a press at t=10 gives uses at 10.5, 10.7, 10.9 and so on. The fiftieth use comes 49 gaps after the first, which is 9.8 seconds, and the player does nothing in that time except keep a finger still. Nothing in the state records how far into a hold we are, so Update has no basis for choosing any other spacing.

The obvious shortcut is a smaller EXP_USE_INTERVAL, but that makes the wrong end of the hold faster. Someone who wants to spend three elixirs and stop needs time to react between uses, and 0.2 seconds already leaves little. The constant is also public, so other code may read it as the basic pace. I keep its name and value and let it describe the start of the hold, with its summary reworded to say so, because it no longer describes every gap.

I want the speed to depend on the number of uses made in this hold, not on the seconds held. Counting uses ties the acceleration to what the player is actually spending: the slow section is always the same number of elixirs, even when a slow frame delays some of them. Elapsed time would need a remembered press moment and would make the controllable part vary with the frame rate. A single integer, m_expItemUseCount, is enough.

The shape is three numbers. The first five uses are each followed by the full 0.2 seconds, the next ten shorten the gap in equal steps, and from the fifteenth use on the gap is 0.05. A straight ramp avoids a sudden jump in pace, which would feel like a glitch and invite overshooting. Mathf.Lerp limits its third argument to the range 0 to 1, so counts below the ramp give the full interval and counts beyond it give the minimum, with no separate branches to keep in step.

With the same press at t=10, the new schedule starts identically: 10.5, 10.7, 10.9, 11.1, 11.3 and 11.5 for the first six uses. After the sixth, the gap is 0.185, so the seventh is due at about 11.685. After the tenth use the gap is 0.125, and after the fifteenth it is 0.05. For fifty uses the gaps add up to 1.0 second for the steady part, 1.125 for the ramp and 1.75 at full speed. That is 3.875 seconds from first to last, where the present lines need 9.8.

Order inside Update matters. Today the next time is set before OnItemClicked runs, and I keep it that way, counting the use and choosing the gap first. The message goes upward synchronously, and the hero screen calls ClearExpItemTapUse on this panel. If that happens somewhere in response to a use, the reset has to win. Were the count raised after the send, a cleared hold would be left with a count of one. Counting first means the clear simply puts everything back to zero.

The count has to return to zero for each new hold. ClearExpItemTapUse is the natural place, as it already resets the time, and its summary says OnItemRelease calls it. I also reset the count in OnItemPress, because a hold can end without that method: the comment in Update speaks of releasing the tap use when a connection is under way. A second press arriving before the first is released is covered too. One line there makes the rule unconditional, so a new press never inherits the fast pace.

Frame rate sets a ceiling. Update uses at most one item per frame and schedules from the current Time.time, so the gaps are minimums that round up to whole frames. At a steady 60 frames per second, 0.05 seconds is about three frames; at 30 it is a frame and a half, so the real gap becomes about two frames, or 0.067 seconds. I do not add catch-up uses for lost time. Spending several items in one frame after a hitch is exactly the overshoot the slow start is meant to prevent.

The point I would check outside this class is what the receiver of UseInventoryItem does with up to twenty messages a second. If each one leads to its own server request, the connection check in Update probably ends the hold often, and the minimum may need to be raised. That is why the minimum and the two counts are named constants beside the interval: retuning is a one-number change. The hero screen also passes fresh hero data into this panel through SetInfo, and the cost of that at the higher rate deserves a look on a slow device.

The existing descriptions need the same care as the code. The header says the message goes out every EXP_USE_INTERVAL, which would become false, and the comment in Update lists times and then says "and so on", which would mislead after the sixth use. Both now describe the steady start followed by the ramp. The half-second delay before the first use keeps its value and its explanation.

A test should pin the gap as a function of the count: 0.2 for counts one to five, 0.185 at six, 0.125 at ten, 0.05 at fifteen and still 0.05 at a hundred, compared with a small tolerance. It should also drive a hold past the ramp, release, press again and confirm that the next gaps are back at 0.2. A third case worth having is a receiver that calls ClearExpItemTapUse while handling a use, after which the count must be zero and no further use may follow.

@@ -4,8 +4,9 @@
  * to hero state. The add-XP list shows XP items from the inventory provider stored by SetInfo,
  * reusing a pool of UIInventoryItem children that grows only when there are more items than pooled
  * widgets. Holding an item starts a repeat: after a 0.5 s delay, Update sends UseInventoryItem
- * upward every EXP_USE_INTERVAL until release or a network connect display stops it. Button clicks
- * are forwarded upward through SendMessageUpwards.
+ * upward, first every EXP_USE_INTERVAL and then, as the hold goes on, at gaps that shrink to
+ * EXP_USE_INTERVAL_MIN, until release or a network connect display stops it. Button clicks are
+ * forwarded upward through SendMessageUpwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,28 @@
 public class UIHeroStatLess : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds between repeated uses while an XP item is held; Update schedules the next use this
-	/// far ahead.
+	/// Seconds between repeated uses at the start of a hold on an XP item; a longer hold shortens
+	/// the gap step by step down to EXP_USE_INTERVAL_MIN.
 	/// </summary>
 	public const float EXP_USE_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Shortest gap in seconds between repeated uses, reached once the speed-up is complete.
+	/// </summary>
+	public const float EXP_USE_INTERVAL_MIN = 0.05f;
+
+	/// <summary>
+	/// Number of uses in one hold that keep the full EXP_USE_INTERVAL, so that small amounts stay
+	/// easy to control.
+	/// </summary>
+	public const int EXP_USE_STEADY_COUNT = 5;
+
+	/// <summary>
+	/// Number of further uses over which the gap shrinks evenly from EXP_USE_INTERVAL to
+	/// EXP_USE_INTERVAL_MIN.
+	/// </summary>
+	public const int EXP_USE_SPEEDUP_COUNT = 10;
+
 	//the stats viewer on the left
 	public UIButton buttonMore;
 
@@ -114,6 +133,12 @@
 	private bool m_expItemTapUse = false;
 	
 	private float m_expItemUseTime = 0f;
+
+	/// <summary>
+	/// Uses sent by Update during the current hold; it decides how far the repeat has sped up and
+	/// goes back to 0 on every press and on ClearExpItemTapUse.
+	/// </summary>
+	private int m_expItemUseCount = 0;
 
 	private bool m_refreshXPItemsHelper = false;// parent object is disabled can't call Refresh, so record it
 	
@@ -167,10 +192,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A press at t=10 sets the first use at 10.5, so holding uses the item at 10.5, 10.7, 10.9
-		// and so on, at most once per frame.
+		// A press at t=10 sets the first use at 10.5, so holding uses the item at 10.5, 10.7, 10.9,
+		// 11.1, 11.3 and 11.5; from there on the gaps shrink. There is at most one use per frame,
+		// and time lost to a slow frame is not caught up.
 		if(m_expItemTapUse && m_expItemUseTime <= Time.time) {
-			m_expItemUseTime = Time.time + EXP_USE_INTERVAL;
+			// Counted and scheduled before the item is sent, so a receiver that calls
+			// ClearExpItemTapUse while handling the message leaves a clean state behind.
+			++m_expItemUseCount;
+			m_expItemUseTime = Time.time + GetExpItemUseInterval();
 			OnItemClicked(m_expItemId);
 			
 			// if connecting to network, release tap use
@@ -181,10 +210,22 @@
 	}
 	
 	/// <summary>
+	/// Seconds to wait after the latest use of the current hold: 0.2 after uses 1 to 5, 0.185 after
+	/// the 6th, 0.125 after the 10th, and 0.05 from the 15th on.
+	/// </summary>
+	float GetExpItemUseInterval() {
+		// Mathf.Lerp clamps the fraction to 0..1, which covers both the steady start and every use
+		// after the speed-up is complete.
+		float speedUp = (float)(m_expItemUseCount - EXP_USE_STEADY_COUNT) / (float)EXP_USE_SPEEDUP_COUNT;
+		return Mathf.Lerp(EXP_USE_INTERVAL, EXP_USE_INTERVAL_MIN, speedUp);
+	}
+	
+	/// <summary>
 	/// Stops the hold-to-use repeat; OnItemRelease calls it, and it is public for outside callers.
 	/// </summary>
 	public void ClearExpItemTapUse() {
 		m_expItemUseTime = 0f;
+		m_expItemUseCount = 0;
 		m_expItemId = string.Empty;
 		m_expItemTapUse = false;
 	}
@@ -544,6 +585,9 @@
 		}
 		m_expItemId = uiItem.Id;
 		m_expItemTapUse = true;
+		// Every press starts at the slow pace, even if the last hold ended without
+		// ClearExpItemTapUse.
+		m_expItemUseCount = 0;
 		// A tap released within 0.5 s uses nothing, because release clears the state before the
 		// first use is due.
 		m_expItemUseTime = Time.time + 0.5f;
